The week helpers can only describe a week that begins on Sunday. Week bounds, the same-week check and the list of weekday letters all have that fixed, so a user whose calendar begins on Monday gets wrong week limits and wrong column headings.

Let callers say which day a week begins on, for all of these. With the same choice of first day they should also be able to get every day of a month page made up of whole weeks, and the number of calendar weeks between two dates. Calls that name no first day must keep today's Sunday results.

The Sunday assumption sits in the arithmetic itself. WeekStartDate takes the date part and steps back by the number of date.DayOfWeek. Since .NET numbers Sunday as 0, the step back always lands on a Sunday. WeekEndDate adds 6 days to that and therefore always lands on a Saturday. Neither method takes anything that would let a caller ask for a different week.

The other two helpers carry the same assumption. IsSameWeek compares the two WeekStartDate results, so its idea of a shared week is again Sunday to Saturday. DaysOfWeekAbbrList walks Enum.GetValues over DayOfWeek, which yields Sunday first, and takes the first letter of each name. A calendar that wants Monday in its first column would have to rotate the list itself and then correct the dates separately, which makes it easy for headings and dates to disagree.

A concrete date shows the gap. Take Sunday 14 January 2024. Its DayOfWeek is 0, so the present code leaves it where it is: the week runs from the 14th to the 20th. For somebody whose week begins on Monday, that Sunday closes the week that began on the 8th. With Monday as the first day, the new step is (0 - 1 + 7) % 7, which is 6, so the start becomes the 8th and the end becomes the 14th.

The same-week check changes with it. Sunday the 14th and Monday the 15th both fall back to the 14th today, so they count as one week. With a Monday start they fall back to the 8th and the 15th and no longer match. Saturday the 13th and Sunday the 14th go the other way: they are apart today and together under a Monday start. Both answers are right for their own kind of week, so the caller has to be the one who chooses.

I want the formula in one place only. The WeekStartDate variant that takes a first day holds the modulo step, and the end date, the same-week check, the month page and the week count all build on it. Adding a full week before the modulo matters, because C# keeps the sign of a negative left operand: without it, the Sunday above would give -1, and the start would move forward to the 15th instead of back to the 8th.

I considered reading the first day from the current culture, since the platform offers one. That would silently change results for existing callers on devices set to a Monday-first region. DateTimeConverter already calls WeekStartDate and WeekEndDate with just a date and turns some of the results into text, and a week key that moves with the device's region could probably upset whatever relies on it. An explicit argument leaves that decision to the caller, who can still pass the culture's value.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail until it was rebuilt. Separate overloads keep the present signatures intact. GoalCalendarViewModel asks for the letters with no argument and keeps resolving to the same method, as do the one-argument calls in DateTimeConverter. The old methods become thin forwards that pass DayOfWeek.Sunday.

That forwarding has to be an exact match, not merely close. With Sunday as the first day the step is (d - 0 + 7) % 7, which equals d for every d from 0 to 6, so the same number of days is subtracted from the same date part. The end is still 6 days later, now written as DaysInWeek - 1. Even the failure at the very bottom of the DateTime range, where a step back leaves the valid range, stays as it is for Sunday.

For the letters, I replace the enum walk with a loop of seven steps that starts at the requested day and wraps with a modulo. Starting from Sunday it produces S, M, T, W, T, F, S, exactly as before. Starting from Monday it produces M, T, W, T, F, S, S. The letters still come from the English enum names; translating them is a separate question and I leave it alone here.

The month page is the piece that makes a chosen first day useful to a calendar. MonthStartDate and MonthEndDate give the bare bounds, but a page of whole weeks also needs the trailing days of the previous month and the leading days of the next one. Taking the week start of the first bound and the week end of the last one, then listing every day between them, gives a count that always divides by seven. Its columns line up with the letters requested for the same first day.

February 2026 is a good check, because it has 28 days and its 1st is a Sunday. With a Sunday start the page is exactly those 28 days, with no padding. With a Monday start it runs from 26 January to 1 March, which makes 35 days. A fixed grid of 42 cells would be the alternative, but it adds empty-looking weeks that not every screen wants, and a caller who needs a constant height can extend the list on its own.

The week count belongs beside TotalMonths and follows its spirit: calendar steps, not elapsed time, and no dependence on argument order. I subtract the two week starts, take the absolute number of days and divide by seven. Both values are midnights, so the difference is a whole number of weeks. From Sunday the 14th to Monday the 15th of January 2024 the count is 0 with a Sunday start and 1 with a Monday start, in line with the same-week check.

Time of day and Kind need no special handling. The Date property drops the time and keeps the Kind, and AddDays keeps it as well, so every day in the month page carries the Kind of the date that was passed in. I do not validate the DayOfWeek argument: the enum has seven named values, and a number cast from outside that range is a mistake in the calling code that these small helpers need not police.

Tests should first pin the old behaviour: for seven consecutive days, the calls without a first day must agree with the calls that pass Sunday, and the letters must keep their order. After that they should cover every pairing of date and first day, checking that the start falls on the requested day and lies 0 to 6 days back. The 14 January cases, both February 2026 pages, and a week count with its arguments swapped complete the set.

@@ -1,5 +1,6 @@
 /*
- * Date helpers for formatting, Sunday-to-Saturday week bounds, month bounds and JSON storage of
+ * Date helpers for formatting, week bounds (Sunday to Saturday unless the caller names another
+ * first day), month bounds, month pages made of whole weeks and JSON storage of
  * nullable DateTimeOffset values. GetDateTimeOffset and GetDateTimeOffsetSerialized work as a
  * getter and setter pair around a cached field and a serialized string.
  */
@@ -12,6 +13,8 @@
 {
     public static class DateTimeExtension
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// None of these format calls pass a culture, so "/" and the month and day names follow the
         /// current culture.
@@ -46,7 +49,16 @@
 
         public static bool IsSameWeek(this DateTime source, DateTime param)
         {
-            return source.WeekStartDate() == param.WeekStartDate();
+            return source.IsSameWeek(param, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The first day decides the answer; for example, a Sunday and the Monday after it share a
+        /// week that starts on Sunday, but not one that starts on Monday.
+        /// </summary>
+        public static bool IsSameWeek(this DateTime source, DateTime param, DayOfWeek firstDayOfWeek)
+        {
+            return source.WeekStartDate(firstDayOfWeek) == param.WeekStartDate(firstDayOfWeek);
         }
 
         /// <summary>
@@ -55,12 +67,33 @@
         /// </summary>
         public static DateTime WeekStartDate(this DateTime date)
         {
-            return date.Date.AddDays(-(int)date.DayOfWeek);
+            return date.WeekStartDate(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Steps back to the closest given first day, or stays on the date itself if it is that
+        /// day; for example, Sunday the 14th with a Monday start gives Monday the 8th at midnight.
+        /// </summary>
+        public static DateTime WeekStartDate(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // The added week keeps the result between 0 and 6 when the first day has a higher
+            // number than the day of the date.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         public static DateTime WeekEndDate(this DateTime date)
         {
-            return date.WeekStartDate().AddDays(6);
+            return date.WeekEndDate(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The last day of the week at midnight, so a Monday start ends on Sunday.
+        /// </summary>
+        public static DateTime WeekEndDate(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.WeekStartDate(firstDayOfWeek).AddDays(DaysInWeek - 1);
         }
 
         /// <summary>
@@ -77,6 +110,25 @@
             // Moving to the next month's 1st and stepping back one day works for months of any
             // length.
             return date.MonthStartDate().AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Lists every day of a month page made of whole weeks, including the days of the
+        /// neighbouring months that fill the first and the last week. The count is always a
+        /// multiple of 7, and the columns match DaysOfWeekAbbrList for the same first day.
+        /// </summary>
+        public static List<DateTime> MonthPageDays(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var days = new List<DateTime>();
+            var firstDay = date.MonthStartDate().WeekStartDate(firstDayOfWeek);
+            var lastDay = date.MonthEndDate().WeekEndDate(firstDayOfWeek);
+
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            return days;
         }
 
         public static bool IsSameMonth(this DateTime source, DateTime param)
@@ -114,6 +166,18 @@
             return TimeZoneInfo.Local.IsDaylightSavingTime(date) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
         }
 
+        /// <summary>
+        /// Counts calendar-week steps, not elapsed days; for example, a Sunday to the next Monday
+        /// gives 1 with a Monday start and 0 with a Sunday start. Argument order is irrelevant.
+        /// </summary>
+        public static int TotalWeeks(this DateTime start, DateTime end, DayOfWeek firstDayOfWeek)
+        {
+            // Both week starts are midnights of the same weekday, so the division is exact.
+            var difference = start.WeekStartDate(firstDayOfWeek) - end.WeekStartDate(firstDayOfWeek);
+
+            return Math.Abs(difference.Days) / DaysInWeek;
+        }
+
         public static int TotalMonths(this DateTime start, DateTime end)
         {
             // Counts calendar-month steps and ignores days; for example, the 31st of one month to
@@ -123,13 +187,19 @@
 
         public static List<string> DaysOfWeekAbbrList()
         {
+            return DaysOfWeekAbbrList(DayOfWeek.Sunday);
+        }
+
+        public static List<string> DaysOfWeekAbbrList(DayOfWeek firstDayOfWeek)
+        {
             var daysOfWeekAbrList = new List<string>();
 
-            // Enum order starts at Sunday, giving S, M, T, W, T, F, S, so the letters are not
-            // unique.
-            foreach (var value in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                daysOfWeekAbrList.Add(value.ToString().Substring(0, 1));
+            // A Sunday start gives S, M, T, W, T, F, S and a Monday start M, T, W, T, F, S, S, so
+            // the letters are not unique.
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                var day = (DayOfWeek)(((int)firstDayOfWeek + i) % DaysInWeek);
+                daysOfWeekAbrList.Add(day.ToString().Substring(0, 1));
             }
             return daysOfWeekAbrList;
         }
